SKU deletion already waits out the platform's timed ban ("This ban will last for N more seconds") and tries again, but publishing an item and adding a SKU give up on the first such reply. A throttle of a few seconds therefore costs a whole listing or leaves a size missing. Publishing and SKU adding should wait out the ban and resend, giving up after five waits, so these calls may take longer. Deletion should keep its present waits, but a ban notice with leading text or no readable number should no longer raise a parse error.

The platform answers some calls with a timed ban: an error reply whose sub-message says how many seconds the ban lasts. Three operations here can meet it, and only one of them copes. The delete in SkuDel strips the spaces from SubErrMsg, looks for "Thisbanwilllastfor", sleeps for the stated time and sends the same request again, up to five times in a round. The publish in ItemAdd and the request in SkuAdd each go out once, and whatever comes back is taken as the final answer.

That is the wrong way round in terms of cost. A deletion that fails because of throttling can be repeated on a later run with little harm. A publish that fails leaves the style without a listing, and a failed SKU add leaves an item short of a size or colour. Both are lost over something the platform itself says will clear in a stated number of seconds.

Take a SkuAdd that gets "This ban will last for 5 more seconds". At present the response arrives, the next thing checked is response.IsError, and the method reports failure, since it returns true only on a non-error response. With the new behaviour the same reply yields 5, the method sleeps 5000 milliseconds and sends the request again. If the second reply is clean, the caller gets true and never learns that there was a ban.

The existing parsing is tied to one exact wording, so I do not want to copy it twice more. It reads the number at index 18 and uses the length of the stripped text to choose between one digit and two. The 5-second message strips to "Thisbanwilllastfor5moreseconds", which is exactly 30 characters, so one digit is taken. With 12 seconds it is 31 characters, so two are taken. That works, but only while the sentence starts the text and its ending keeps the same length.

If anything precedes the phrase, Contains still matches but index 18 points into the middle of it. For "Remark: This ban will last for 5 more seconds" the stripped text is longer than 30, the two characters at 18 are "la", and int.Parse throws a FormatException instead of waiting. So I want one small private method, GetBanSeconds, that finds the phrase, walks over the digits that follow it, and returns the number. For that message it returns 5.

It needs a way to say that there is no ban. Zero will not do, because a ban of 0 seconds is a legitimate reading: today it means no sleep and an immediate resend, and that should stay. A negative value is free, so -1 stands for a null message, a message without the phrase, and a phrase with no number after it. In all of these the waiting loop simply ends and the reply is treated like any other platform error.

I keep the two-digit limit on purpose. The present code never reads more than two digits, so the longest single sleep is 99 seconds, and five of them come to 495 seconds at most. A ban of 120 seconds is read as 12 today and will still be read as 12. Reading the full number would be more faithful, but it would let the platform's text put this thread to sleep for as long as it likes, and it would change how deletion behaves. That is a separate decision, so the comment on the method states the limit plainly.

The number of waits gets a name, MaxBanWaits, with the value 5 that the deletion loop already uses. All three operations share it. I considered making it a configuration setting, but nothing suggests that the three need different limits, and a constant is easy to promote later. After the fifth wait the request goes out one last time, so an add or a publish makes at most six calls.

I also considered one generic method that sends, waits and resends for any request. It would need a common type exposing IsError and SubErrMsg, and I am not sure that the three response types share one that I can name safely here. The loop is five short lines, so repeating it three times around a shared parser is clearer than a wrapper with two or three delegates passed in.

Publishing does need one delegate. ItemAddExecute2 takes a very long argument list built from req and image, and writing it out a second time would invite the two calls to drift apart. Wrapping the call in a local Func called sendItem keeps the list in one place. The lambda captures only req, image and static settings; it must not touch errmsg, because a ref parameter cannot be captured. Each invocation sends the same values, since nothing in the waiting loop alters the request.

Resending is safe only when the first attempt did nothing. That is why the loop reacts solely to an error response carrying the ban notice, where the platform has probably refused the call before acting on it. A dropped connection or a timeout surfaces as an exception, and there the item may already exist, so a blind resend could publish it twice. Exceptions keep going wherever they go now. Because the loop sits before the outcome of the publish is examined, the later steps that use the new NumIid follow only a final, successful reply.

For deletion the results stay the same for the ordinary wording: 5 gives 5, 12 gives 12, and any other error leaves the loop at once. A null SubErrMsg used to fail inside the loop on Replace. It now passes through as -1, and whatever examines the message afterwards probably fails on it in the same place as before, which should be checked. A notice without a number used to raise the parse error and now reaches the ordinary error handling.

The callers keep compiling, because the signatures of ItemAdd, SkuDel and SkuAdd do not change. What they can notice is time: the stock and price paths that call ItemAdd, and the SKU path that calls SkuAdd, may now block for the length of the ban. That is the price of getting the listing through, and it is the same price the deletion path already pays. The comments that describe the publish and the add as single requests become false, so both the file header and the SkuAdd summary have to say that a ban is waited out.

A test should first pin down the parser: 5 and 12 from the normal sentence, 5 with leading text, 0 for a zero-second ban, and -1 for null, for an unrelated error and for a phrase without digits. With a substitute client it should then check that one ban followed by success makes SkuAdd return true after two calls, that an endless ban stops after six calls and returns false, and that an unrelated error is sent only once.

@@ -2,12 +2,13 @@
  * Publishes a product style as a new on-sale Taobao item, and deletes or adds single SKUs on items
  * that already exist. Problems are reported through the errmsg string passed by reference, the Log
  * method and, when enabled, an error mail. ItemAdd builds the item from UnionMallBll lookups:
- * category, price, title, properties, HTML description and main photo. It sends one
- * ItemAddExecute2 call, and on success passes the new NumIid to the SKU, extra-image, SKU-refresh
+ * category, price, title, properties, HTML description and main photo. It sends the item with
+ * ItemAddExecute2, and on success passes the new NumIid to the SKU, extra-image, SKU-refresh
  * and picture-update steps. SkuDel repeats a SKU deletion while the platform reports a timed ban,
- * treats some known messages as done, and mails a report when it gives up. SkuAdd sends one SKU
- * add request, and two private helpers turn a category's colour or size sales property into lists
- * of IDS entries.
+ * treats some known messages as done, and mails a report when it gives up. SkuAdd sends a SKU
+ * add request. ItemAdd and SkuAdd also wait out a timed ban and send again, up to MaxBanWaits
+ * times. Two private helpers turn a category's colour or size sales property into lists of IDS
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -352,7 +353,9 @@
                     // the request's strings. Unset nullable fields become "" or 0, the freight
                     // payer text is mapped case-insensitively to the enum, and the mall name and
                     // host name are passed last.
-                    ItemAddResponse rsp=TaobaoClient.Instance.SyncClient.ItemAddExecute2(req.Num.Value, req.Price, req.Type, Stuff_Status.NEW, req.Title, req.Desc, req.LocationState, req.LocationCity, req.Cid.Value, Approve_Status.ONSALE,
+                    // The call is kept in a delegate so that it can be sent again unchanged after a
+                    // timed ban.
+                    Func<ItemAddResponse> sendItem = () => TaobaoClient.Instance.SyncClient.ItemAddExecute2(req.Num.Value, req.Price, req.Type, Stuff_Status.NEW, req.Title, req.Desc, req.LocationState, req.LocationCity, req.Cid.Value, Approve_Status.ONSALE,
                            req.Props, (req.FreightPayer.ToUpper() == "BUYER") ? Freight_Payer.BUYER : Freight_Payer.SELLER, req.ValidThru.Value, (req.HasInvoice == null ? "" : req.HasInvoice.Value.ToString()),
                            (req.HasWarranty == null ? "" : req.HasWarranty.Value.ToString()),
                            (req.HasShowcase == null ? "" : req.HasShowcase.Value.ToString()), req.SellerCids,
@@ -376,6 +379,17 @@
                            req.Barcode == null ? "" : req.Barcode,
                            req.SkuBarcode == null ? "" : req.SkuBarcode,
                            TBC2CLAZADASetting.UNION_MALL_NAME, System.Net.Dns.GetHostName());
+
+                    ItemAddResponse rsp = sendItem();
+                    // Only a ban reply is waited out and sent again. Any other error, or a success,
+                    // leaves the loop, and so does a ban that outlasts all the waits.
+                    for (int i = 0; i < MaxBanWaits; i++)
+                    {
+                        int banSeconds = rsp.IsError ? GetBanSeconds(rsp.SubErrMsg) : -1;
+                        if (banSeconds < 0) break;
+                        Thread.Sleep(banSeconds * 1000);
+                        rsp = sendItem();
+                    }
                     
                             
 
@@ -605,34 +619,15 @@
                     // Each round sends the delete once and then handles a timed ban.
                     ItemSkuDeleteResponse itemskudeleteResp = TaobaoClient.Instance.SyncClient.ItemSkuDeleteExecute(itemskudeleteReq,
                         TBC2CLAZADASetting.UNION_MALL_NAME, TBC2CLAZADASetting.TOP_INTERFACE_URL, TBC2CLAZADASetting.APP_KEY, TBC2CLAZADASetting.APP_SERCET, TBC2CLAZADASetting.TOP_SESSION);
-                    // Up to five ban waits per round. When the space-stripped SubErrMsg contains
-                    // "Thisbanwilllastfor", the wait in seconds is read at index 18: two digits if
-                    // the stripped text is longer than 30 characters, one otherwise. For example,
-                    // "12" at indexes 18 and 19 sleeps 12 seconds before retrying. Any other
-                    // error, or a success, leaves the loop.
-                    for (int i = 0; i < 5; i++)
-                    {
-
-                        if (itemskudeleteResp.IsError)
-                        {
-                            string errstr = itemskudeleteResp.SubErrMsg;
-                            errstr = errstr.Replace(" ", "");
-                            if (errstr.Contains("Thisbanwilllastfor"))
-                            {
-                                int bt = errstr.Length > 30 ? int.Parse(errstr.Substring(18, 2)) : int.Parse(errstr.Substring(18, 1));
-                                Thread.Sleep(bt * 1000);
-                                itemskudeleteResp = TaobaoClient.Instance.SyncClient.ItemSkuDeleteExecute(itemskudeleteReq,
-                                                             TBC2CLAZADASetting.UNION_MALL_NAME, TBC2CLAZADASetting.TOP_INTERFACE_URL, TBC2CLAZADASetting.APP_KEY, TBC2CLAZADASetting.APP_SERCET, TBC2CLAZADASetting.TOP_SESSION);
-                                if (!itemskudeleteResp.IsError)
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                                break;
-                        }
-                        else
-                            break;
+                    // Up to MaxBanWaits ban waits per round, each followed by sending the delete
+                    // again. Any other error, or a success, leaves the loop.
+                    for (int i = 0; i < MaxBanWaits; i++)
+                    {
+                        int banSeconds = itemskudeleteResp.IsError ? GetBanSeconds(itemskudeleteResp.SubErrMsg) : -1;
+                        if (banSeconds < 0) break;
+                        Thread.Sleep(banSeconds * 1000);
+                        itemskudeleteResp = TaobaoClient.Instance.SyncClient.ItemSkuDeleteExecute(itemskudeleteReq,
+                            TBC2CLAZADASetting.UNION_MALL_NAME, TBC2CLAZADASetting.TOP_INTERFACE_URL, TBC2CLAZADASetting.APP_KEY, TBC2CLAZADASetting.APP_SERCET, TBC2CLAZADASetting.TOP_SESSION);
                     }
 
                     if (itemskudeleteResp.IsError)
@@ -737,9 +732,33 @@
             else
                 return false;
         }
+        // How many timed bans are waited out before the platform's reply is taken as final.
+        private const int MaxBanWaits = 5;
+        /// <summary>
+        /// Reads the wait in seconds from a timed ban message such as "This ban will last for 12
+        /// more seconds". Returns -1 when the message is null, is not a ban or has no number after
+        /// the phrase. At most two digits are read, so a single wait never exceeds 99 seconds.
+        /// </summary>
+        private static int GetBanSeconds(string subErrMsg)
+        {
+            const string banText = "Thisbanwilllastfor";
+            if (subErrMsg == null) return -1;
+            string errstr = subErrMsg.Replace(" ", "");
+            int start = errstr.IndexOf(banText, StringComparison.Ordinal);
+            if (start < 0) return -1;
+            start += banText.Length;
+            int end = start;
+            while (end < errstr.Length && end < start + 2 && errstr[end] >= '0' && errstr[end] <= '9')
+            {
+                end++;
+            }
+            if (end == start) return -1;
+            return int.Parse(errstr.Substring(start, end - start));
+        }
         /// <summary>
         /// Adds one SKU with the given properties, price, quantity and outer id to item IID, and
-        /// returns true only on a non-error response.
+        /// returns true only on a non-error response. A timed ban is waited out and the request
+        /// sent again, up to MaxBanWaits times.
         /// </summary>
         public bool SkuAdd(long IID, string properties, string price, long Invy, string OuterID, ref string errmsg)
         {
@@ -753,6 +772,14 @@
             try
             {
                 ItemSkuAddResponse response = TaobaoClient.Instance.SyncClient.ItemSkuAddExecute2(req, TBC2CLAZADASetting.UNION_MALL_NAME);
+                // Only a ban reply is sent again; other errors are reported below at once.
+                for (int i = 0; i < MaxBanWaits; i++)
+                {
+                    int banSeconds = response.IsError ? GetBanSeconds(response.SubErrMsg) : -1;
+                    if (banSeconds < 0) break;
+                    Thread.Sleep(banSeconds * 1000);
+                    response = TaobaoClient.Instance.SyncClient.ItemSkuAddExecute2(req, TBC2CLAZADASetting.UNION_MALL_NAME);
+                }
 
                 if (response.IsError)
                 {
